The reality level and the ghost rider count are changed one step at a time, up or down. When the stored value is already the first or last allowed one, another step in that direction does nothing, and the settings screens have no way to know this in advance. A button that still looks active then ignores the rider's press. Let a settings screen ask, for each of the two settings and each direction, whether a step would actually change the stored value, so it can disable the button. Stepping itself must keep working exactly as it does now.

Two settings in this controller are moved by steps instead of being picked from a list: the reality level and the ghost rider count. Each update method takes an increase flag, finds the stored value in its array of allowed values, moves one position, and clamps the result to the array. The save callback then compares the stored value with the value at the clamped position and returns false when they match, so nothing is stored at the ends.

That is a sensible rule for writing, but it is silent. Both methods return void, so a caller learns neither beforehand nor afterwards that a press had no effect. A view that wants to grey out the plus button at the maximum has to fetch the array, find the position and repeat the clamp itself. That puts knowledge of the stepping rule in two places, and the copy in the view can drift.

Other settings sections already ask this controller what they may show, for example through CanShowDownloadsSettings and CanShowEnabledAppleHealth, so a yes-or-no question is the natural shape here too. I add CanUpdateRealityLevel and CanUpdateGhostRidersCount, both taking the same increase flag as the update methods they belong to. A view can pass true for its plus button and false for its minus button without translating anything.

The answer has to agree with what the update would really do, so I do not want to write the position arithmetic a second time. Each setting gets a private method that returns the position one step away, and both the query and the update call it. The move and the clamp are identical for the two settings, so they go into one small static StepIndex that takes the position, the array length and the direction. Only the array and the stored value differ between the callers.

A cheaper-looking query would be to check whether the current position is the first or the last one. I reject it because of values that are not in the array. IndexOf gives -1 for them, an increase then goes to 0, and a decrease goes to -2, which the clamp raises to 0. Such a value can therefore step in either direction, and a plain test for the lower end has to treat -1 specially. Comparing the stored value with the target value covers this case with no extra rule.

The comparison must also be the same kind in both places. The reality levels are floats and the save callback uses Mathf.Approximately, so the query uses it as well; with a plain inequality the button could be enabled for a difference the save then ignores. The ghost rider counts are compared with ordinary equality when saving, so their query uses the ordinary inequality. I extend the comment beside the float comparison to say that the two belong together.

Take reality levels of 0, 0.5 and 1 as an example, with 1 stored. Today an increase computes position 3, the clamp brings it back to 2, the callback finds 1 against 1 and returns false, and the caller hears nothing. With the new code the stepping gives the same position 2 and the same skipped save, while CanUpdateRealityLevel(true) answers false and CanUpdateRealityLevel(false) answers true, because position 1 holds 0.5.

For ghost riders, suppose the allowed counts are 0, 5 and 10. With 0 stored, a decrease goes to -1 and is clamped to 0, so the new query answers false for a decrease and true for an increase, which would store 5. If 7 were stored, which is not an allowed count, both directions lead to position 0, both queries answer true, and either update stores 0, just as it does at present. Jumping to the first entry on an increase is a little odd, but changing it is a separate decision and I leave it alone.

The queries read the settings when they are called, so an answer holds only until the next change. The view should therefore ask again after every step, and also after anything else that can alter these settings. I do not publish a message for this, since neither update method sends one today and the caller already knows when it has made a step. The views still have to be connected to the new queries, and until then their buttons look as they do now.

A test should walk each array from end to end and check that the query is false exactly when the matching update leaves the stored value unchanged. It should cover both ends, a middle position, a stored value outside the array in both directions, and an array with a single entry, where both directions must answer false. It should also pin the stored value after each step, to show that sharing the arithmetic has not altered the stepping.

@@ -4,7 +4,9 @@
  * or the device set. Many writes then publish a message on the event aggregator so that other
  * parts of the app can react. Picker-based updates receive a list position and turn it back into a
  * stored value, either by casting to an enum or by looking it up in a value array. The matching
- * Get...Items and Get...Index members build the lists and positions that the view shows. Most
+ * Get...Items and Get...Index members build the lists and positions that the view shows. Stepped
+ * updates move one position through a value array instead, and their CanUpdate... counterparts
+ * tell the view whether a step in a given direction would change the stored value. Most
  * writers compare with the stored value first and skip the save when nothing would change.
  */
 using System;
@@ -425,21 +427,32 @@
             });
         }
 
+        private int GetSteppedRealityLevelIndex(bool increase)
+        {
+            // Steps one position through the RealityLevels array. If the current level is not in
+            // the array, IndexOf gives -1, and a step in either direction lands on 0.
+            var realityLevelIndex = UserSettingsDataRemote.RealityLevels.IndexOf(UserSettingsDataRemote.RealityLevel);
+            return StepIndex(realityLevelIndex, UserSettingsDataRemote.RealityLevels.Length, increase);
+        }
+
+        /// <summary>
+        /// True when UpdateRealityLevel would store a different level for the same direction, so
+        /// the view can disable the step button that has no effect.
+        /// </summary>
+        public bool CanUpdateRealityLevel(bool increase)
+        {
+            var realityLevelIndex = GetSteppedRealityLevelIndex(increase);
+            return !Mathf.Approximately(UserSettingsDataRemote.RealityLevel, UserSettingsDataRemote.RealityLevels[realityLevelIndex]);
+        }
+
         public void UpdateRealityLevel(bool increase)
         {
-            // Steps one position through the RealityLevels array. If the current level is not in
-            // the array, IndexOf gives -1, so increasing lands on 0 and decreasing gives -2, which
-            // the clamp raises to 0.
-            var realityLevelIndex = UserSettingsDataRemote.RealityLevels.IndexOf(UserSettingsDataRemote.RealityLevel);
-            realityLevelIndex = increase ? realityLevelIndex + 1 : realityLevelIndex - 1;
-            // Clamping keeps the index within the array, so stepping past either end leaves the
-            // level at the first or last entry.
-            realityLevelIndex = Math.Clamp(realityLevelIndex, 0, UserSettingsDataRemote.RealityLevels.Length - 1);
+            var realityLevelIndex = GetSteppedRealityLevelIndex(increase);
 
             userSettingsManager.SaveRemoteSettingsIf(s =>
             {
                 // The levels are floats, so Mathf.Approximately is used instead of == to decide
-                // whether anything changed.
+                // whether anything changed. CanUpdateRealityLevel has to use the same comparison.
                 if(Mathf.Approximately(s.RealityLevel, UserSettingsDataRemote.RealityLevels[realityLevelIndex])) return false;
                 s.RealityLevel = UserSettingsDataRemote.RealityLevels[realityLevelIndex];
                 return true;
@@ -483,15 +496,28 @@
         {
             // Same stepping scheme as UpdateRealityLevel, over GhostRiderCountValues. The counts
             // are compared with plain equality rather than approximately.
-            var ghostRidersIndex = UserSettingsDataLocal.GhostRiderCountValues.IndexOf(UserSettingsDataLocal.GhostRiderCount);
-            ghostRidersIndex = increase ? ghostRidersIndex + 1 : ghostRidersIndex - 1;
-            ghostRidersIndex = Math.Clamp(ghostRidersIndex, 0, UserSettingsDataLocal.GhostRiderCountValues.Length - 1);
+            var ghostRidersIndex = GetSteppedGhostRidersIndex(increase);
             userSettingsManager.SaveLocalSettingsIf(s =>
             {
                 if(s.GhostRiderCount == UserSettingsDataLocal.GhostRiderCountValues[ghostRidersIndex]) return false;
                 s.GhostRiderCount = UserSettingsDataLocal.GhostRiderCountValues[ghostRidersIndex];
                 return true;
             });
+        }
+
+        /// <summary>
+        /// True when UpdateGhostRidersCount would store a different count for the same direction.
+        /// </summary>
+        public bool CanUpdateGhostRidersCount(bool increase)
+        {
+            var ghostRidersIndex = GetSteppedGhostRidersIndex(increase);
+            return UserSettingsDataLocal.GhostRiderCount != UserSettingsDataLocal.GhostRiderCountValues[ghostRidersIndex];
+        }
+
+        private int GetSteppedGhostRidersIndex(bool increase)
+        {
+            var ghostRidersIndex = UserSettingsDataLocal.GhostRiderCountValues.IndexOf(UserSettingsDataLocal.GhostRiderCount);
+            return StepIndex(ghostRidersIndex, UserSettingsDataLocal.GhostRiderCountValues.Length, increase);
         }
 
         public void UpdateHideNetRiders(bool hide)
@@ -864,5 +890,12 @@
         /// Each distance is labelled with a metre suffix, for example a stored 5 shows as "5 m".
         /// </summary>
         public List<string> GetOvertakingDistanceItems() => UserSettingsDataRemote.OvertakingDistances.Select(s => $"{s} m").ToList();
+
+        /// <summary>
+        /// Moves one position up or down. Clamping keeps the index within the array, so stepping
+        /// past either end stays at the first or last entry.
+        /// </summary>
+        private static int StepIndex(int index, int length, bool increase) 
+            => Math.Clamp(increase ? index + 1 : index - 1, 0, length - 1);
     }
 }
